When an accounting field's items are reloaded from the server, the two update notifications only say that a reload happened. A listener that holds a selected cost centre, or shows just the active ones, cannot tell which items appeared, vanished or were switched on or off unless it keeps its own copy of the old list and compares.

Each notification should say which items joined and which left its list, the full one or the active one, and whether there was any such difference. Existing listeners must keep working, and both notifications must still be raised on every reload, in today's order.

UpdateItems merges a reloaded list into Items by Id and then raises ItemsUpdatedSuccessfully and ActiveItemsUpdatedSuccessfully, both with EventArgs.Empty. By the time a handler runs, the merge is over: vanished items are out of Items, and known items already carry their new content. The previous state is gone, and nothing in the event says what it was.

This hurts most for the active items. ActiveItems is a plain query over Items, evaluated on each enumeration, so it can only describe the present. A user interface wrapper and an items view model both listen to these events, and anything like them that holds a selection probably has to search the list again or rebuild everything. An item that stays in the field but is deactivated is the awkward case: it does not leave Items, so even watching the collection itself would not show that it left the active ones.

UpdateItems is the one place where both states are at hand, so I compute the difference there. I take a copy of Items and of ActiveItems before the merge, copy both again afterwards, and give each pair to a small event args class that works out Added and Removed. The ToList on ActiveItems before the merge is essential: if I kept the bare query, it would be evaluated after the merge and the active difference would always come out empty.

One alternative is to turn ActiveItems into an observable collection of its own. That would also have to follow each item's IsActive between reloads, and it would change what happens to a caller who toggles items while enumerating the query. It is a bigger change of behaviour than the need justifies. Another is to have UpdateItems return the difference, but that only informs whoever triggers the reload, while the ones who need it are the subscribers.

Take a field with item 1 active, item 2 active and item 3 inactive, and a reload that delivers 1 active, 3 active and a new 4 inactive. Today both handlers receive EventArgs.Empty and can only see the outcome, Items as 1, 3, 4 and ActiveItems as 1, 3. With the new args, the event for all items reports 4 as added and 2 as removed, while the event for active items reports 3 as added and 2 as removed. If a second reload then only deactivates item 1, the first event reports nothing in either list and the second reports 1 as removed.

I compare by Id, because that is how the merge itself matches items. The consequence is that several items sharing one Id count as one: if two share it before and one remains, no removal is reported. The merge identifies items the same way, so a stricter rule here would contradict it. Removed items are the instances the field held before, so a listener can look for its own selection among them. A deactivated item appears there with its new content, since the merge copies into the known instance.

The flag MembershipChanged is only about which items are in the list. A renamed cost centre or a different order leaves it false, and I say so in its comment, because a listener that skips its refresh on that flag alone would show an old name or order. I do not try to report content changes: that would need a field by field comparison of the item, and known items already receive their new content in place. Both events are still raised on every reload, even when nothing differs. Both args are built before the first event is raised, so a handler of the first event that touches Items or IsActive cannot distort what the second one reports about the reload.

The events become EventHandler of the new args type. Lambdas with two parameters and handler methods taking object and EventArgs still attach and detach, because method group conversion accepts the less specific parameter. Only code that builds an EventHandler delegate explicitly would stop compiling; the subscriptions I know of use method names or lambdas, but a search through the solution is still worthwhile. Keeping the plain EventHandler type would avoid even that, at the price of a cast in every listener that wants the information and nothing in the signature to point to it.

A test should pin down the first example with both events, checking the Ids in Added and Removed, and then the reload that only deactivates an item, since that is where the two events must differ. I would add a reload with identical membership but a changed DisplayName, expecting both events to be raised, in order, with MembershipChanged false. A first load into an empty field, where everything is added and nothing removed, completes the set.

@@ -19,6 +19,38 @@
         Active,
         ActiveOrExempt,
         OnlyActive
+    }
+
+    /// <summary>
+    /// Tells which accounting items joined and left a list through a reload, matched by Id.
+    /// </summary>
+    public class LantavoAccountingItemsUpdatedEventArgs : EventArgs
+    {
+        public LantavoAccountingItemsUpdatedEventArgs( IReadOnlyList<LantavoAccountingItem> before, IReadOnlyList<LantavoAccountingItem> after )
+        {
+            var idsBefore = new HashSet<int>( before.Select( x => x.Id ) );
+            var idsAfter = new HashSet<int>( after.Select( x => x.Id ) );
+            Added = after.Where( x => !idsBefore.Contains( x.Id ) ).ToList();
+            Removed = before.Where( x => !idsAfter.Contains( x.Id ) ).ToList();
+        }
+
+        /// <summary>
+        /// Items that are in the list now but were not before, in list order.
+        /// </summary>
+        public IReadOnlyList<LantavoAccountingItem> Added { get; }
+
+        /// <summary>
+        /// Items that were in the list before but are not any more, in their former order.
+        /// </summary>
+        public IReadOnlyList<LantavoAccountingItem> Removed { get; }
+
+        /// <summary>
+        /// Whether any item joined or left. If false, content and order can still have changed.
+        /// </summary>
+        public bool MembershipChanged
+        {
+            get { return Added.Count > 0 || Removed.Count > 0; }
+        }
     }
 
     /// <summary>
@@ -68,20 +100,36 @@
             get { return Items.Where( x => x.IsActive ); }
         }
 
-        public event EventHandler ActiveItemsUpdatedSuccessfully;
-        public event EventHandler ItemsUpdatedSuccessfully;
+        /// <summary>
+        /// Raised after each reload, with the difference in ActiveItems. An item that was only
+        /// activated or deactivated counts as added or removed here.
+        /// </summary>
+        public event EventHandler<LantavoAccountingItemsUpdatedEventArgs> ActiveItemsUpdatedSuccessfully;
+
+        /// <summary>
+        /// Raised after each reload, with the difference in Items.
+        /// </summary>
+        public event EventHandler<LantavoAccountingItemsUpdatedEventArgs> ItemsUpdatedSuccessfully;
 
         /// <summary>
         /// Takes over a list reloaded from the server, matched by Id: known items get the new
         /// content (so editors tracking them see the change), vanished ones are removed, new ones
         /// added, in the reloaded order. Then raises ItemsUpdatedSuccessfully and
-        /// ActiveItemsUpdatedSuccessfully.
+        /// ActiveItemsUpdatedSuccessfully, each telling which items joined and left its list.
         /// </summary>
         public void UpdateItems( IEnumerable<LantavoAccountingItem> items )
         {
+            // ActiveItems is a query, so its state before the reload has to be copied
+            var itemsBefore = Items.ToList();
+            var activeItemsBefore = ActiveItems.ToList();
+
             Items.UpdateFrom( items, new LantavoTransformationComparer<LantavoAccountingItem, int>( x => x.Id ), ( to, from ) => to.CopyContentFrom( from, LantavoFullPartialMode.Full ) );
-            ItemsUpdatedSuccessfully?.Invoke( this, EventArgs.Empty );
-            ActiveItemsUpdatedSuccessfully?.Invoke( this, EventArgs.Empty );
+
+            // Both are determined before raising, so that handlers cannot influence the second one
+            var itemsUpdate = new LantavoAccountingItemsUpdatedEventArgs( itemsBefore, Items.ToList() );
+            var activeItemsUpdate = new LantavoAccountingItemsUpdatedEventArgs( activeItemsBefore, ActiveItems.ToList() );
+            ItemsUpdatedSuccessfully?.Invoke( this, itemsUpdate );
+            ActiveItemsUpdatedSuccessfully?.Invoke( this, activeItemsUpdate );
         }
     }
 }
